The settings password test stops once a wrong password is refused. It never shows that the right password still opens the dialog afterwards. It also never shows that clearing the password survives a reload from the settings file. Both are what users rely on.

The password test stores the digest of secret and reloads basecfg. It then answers the prompt with wrong, checks the refusal message and checks that the work never reached a Form_set. It clears the leftover queued handler, runs the clear-password menu handler and opens once more without a prompt. Two gaps are left. Nothing shows that a refused attempt leaves the stored digest intact, so that a later right answer still gets in. And the check after clearing runs against the in-memory state only. If the menu handler changed utils without writing the file, the test would still pass.

To cover the first gap, I move the Ui.Dialogs.Clear() call to directly after the refusal. I then assert that config_getkey("password") still equals get_md5sum("secret") and open with the answer secret, expecting a Form_set. This reuses Open's password queueing instead of driving the prompt by hand. For the second gap, the file already has Restart, which re-initialises every section and reloads everything from disk. Calling it after the clear and opening again without a prompt checks what is on disk, not what the menu handler left in memory. I also assert the digest after the reload. The test seeds get_md5sum("admin") as the default that opens directly, so the cleared value is probably that digest. I still have to confirm this against the clear handler.

The successful retry now sets opened to true. The original opening after the clear relied on opened still being false, so I reset it before that call and before the new one. No new message is expected from these extra openings, and the existing Contains check on Ui.Messages is unaffected.

Here is an example. Today a wrong answer followed by clearing gives two openings: one refused, and one that goes directly to Form_set. With the new lines the sequence is wrong (refused, digest still that of secret), then secret (Form_set), then clear (Form_set with no prompt), then reload from disk (digest of admin, Form_set with no prompt).

@@ -174,12 +174,27 @@
                     Open(main, d => { opened = true; d.Close(); }, "wrong");
                     Assert.Contains("对不起，您输入的密码不正确!", Ui.Messages);
                     Assert.False(opened);
+                    Ui.Dialogs.Clear();  // the refused try left its handler queued
+
+                    // The refusal leaves the stored digest alone, so the right password still
+                    // opens the dialog afterwards.
+                    Assert.Equal(utils.get_md5sum("secret"), utils.config_getkey("password"));
+                    Open(main, d => { opened = d is Form_set; d.Close(); }, "secret");
+                    Assert.True(opened);
 
                     // cleared: the default password at once, so the dialog opens directly
-                    Ui.Dialogs.Clear();  // the refused try left its handler queued
                     // Runs the clear-password menu handler; the next opening queues no password
                     // answer, so its work must meet Form_set directly.
                     Ui.Call(main, "清除设置密码ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    opened = false;
+                    Open(main, d => { opened = d is Form_set; d.Close(); });
+                    Assert.True(opened);
+
+                    // The cleared password is written to the file: after reloading everything
+                    // the digest is the default one and the dialog still opens without a prompt.
+                    Restart();
+                    Assert.Equal(utils.get_md5sum("admin"), utils.config_getkey("password"));
+                    opened = false;
                     Open(main, d => { opened = d is Form_set; d.Close(); });
                     Assert.True(opened);
                 }
